The quit panel carries a second set of buttons, the henan group, but nobody can use it: it is always hidden and its continue, more and refuse buttons do nothing when clicked. Whoever opens the panel should be able to ask for that group, with all three buttons working; an opening that doesn't ask still gets the normal group. Each opening, including a repeat one, should also start fresh: the requested group showing, focus on the option that keeps the app open, and the one-second wait before Esc counts running again, so a repeat opening can't be dismissed at once.

The panel is built around two groups of buttons, but only one of them is alive. Start activates normal, deactivates henan, and adds click listeners to btn_cancel and btn_confirm only. The fields henan_btn_contin and henan_btn_more sit beside the group, and handlers for that group already exist in the class, such as OnBtnHenanContinClick. What is missing is a way to ask for the group and the wiring that would make it answer.

The second half of the problem is where the setup lives. Start runs once in the life of a component, while OnEnter runs each time the panel is opened. The note in OnEnter that pause and exit set alpha back to 0 suggests that one instance is hidden and shown again, so the manager probably keeps it. In that case a second opening gets alpha 1 and nothing else: no call to btn_cancel.Select, and no fresh timer. Choosing a group only in Start would therefore fix the choice for as long as the instance lives.

The timer shows the same gap in numbers. Suppose the first opening stays up for 4.2 seconds of interactable frames. The field then holds about 4.2, and nothing in OnEnter touches it. On the next opening the first frame makes it about 4.216, which already passes the test timer > 1f, so an Esc press is accepted immediately. With the reset in OnEnter, that same frame gives about 0.016, and Esc is ignored until the sum exceeds one second again.

For the choice itself I use the arguments that OnEnter already receives. It takes params object[] and hands them to the base, so an opener can say what it wants without a new entry point or a public field that has to be set at the right moment. I give the choice its own enum, QuitLayout, instead of reading a bool or a string. Some opener may already pass a value of a common type for its own reasons, and reading that as a layout would change what it gets. No existing argument can be of a type that doesn't exist yet.

ReadLayout scans the array for the first QuitLayout and ignores everything else, so position doesn't matter. An empty array yields Normal. A null array is legal for a params parameter when someone passes null explicitly, and a foreach over it would throw, so that case returns Normal up front. A number cast to the enum that matches neither name also ends up as the normal group, because ApplyLayout only compares against Henan.

The delicate part is the order of Start and OnEnter. On a newly created panel OnEnter probably runs first and Start follows before the first Update. I don't want to depend on the group references being usable before base.Start has run, so OnEnter records the layout and applies it only when isStarted is true. Start sets the flag after adding its listeners and then applies whatever was recorded. If the order is ever the other way round, Start applies Normal and OnEnter applies the requested layout straight after, which gives the right end state too.

As an example, take a first opening with QuitLayout.Henan. Today the argument goes to the base and has no effect here: Start makes normal active, henan inactive and selects btn_cancel. With the new code OnEnter stores Henan, Start calls ApplyLayout, normal becomes inactive, henan becomes active and henan_btn_contin takes focus. If the same instance is later opened with no arguments, ReadLayout returns Normal, and ApplyLayout swaps the groups back and selects btn_cancel. The request belongs to one opening and doesn't leak into the next.

Inside ApplyLayout the groups are switched before Select is called. Focus may still rest on a button in the group that is about to be hidden, and selecting last means the final state doesn't depend on what the event system does when a selected object is deactivated. The choice of target carries over the reasoning behind the present selection of cancel, that focus should begin on the option that keeps the app open. In the henan group that option is the continue button, so a hasty Enter doesn't leave the app there either.

I considered wiring all five buttons in Start, which is shorter. The drawback is that a prefab whose henan buttons were never assigned works today, because Start doesn't touch them, and it would begin to throw for people who only want the normal group. So WireHenanButtons runs the first time that group is requested. It has its own flag, isHenanWired, because ApplyLayout can run many times and AddListener doesn't replace an earlier listener. Without the flag, a second henan opening would make one click pop two panels off the stack.

The normal path should look the same on a first opening. The listeners on btn_cancel and btn_confirm are unchanged, normal is active, henan is inactive, and btn_cancel is selected during Start as before. What an opener can notice on a repeat opening is that focus returns to cancel and the Esc wait begins again. Both are intended, and the comments on the timer and on the Esc check need to say that the count belongs to the current opening, as does the summary at the top.

One thing has to be checked in the prefab instead of the code: the finger object should not be a child of normal, or it would vanish along with that group when henan is shown. The openers that want the henan group also still have to pass the value; until they do, every opening gets the normal group.

Tests should pin down the sequence more than the single calls. I would cover OnEnter before Start and after it, each with no argument, with null, with an unrelated value and with QuitLayout.Henan, checking which group is active and what is selected. A run of henan, normal, henan on one instance should show that a click on continue fires its handler exactly once. A last case should open the panel, let more than a second pass, open it again and confirm that Esc is ignored until another second has gone by.

@@ -1,6 +1,7 @@
 /*
- * A quit-confirmation panel that works with clicks and with keys. Start shows the normal group,
- * hides the henan group, wires cancel and confirm, and selects cancel. Cancel pops this panel off
+ * A quit-confirmation panel that works with clicks and with keys. It shows the normal group unless
+ * OnEnter is passed QuitLayout.Henan. Each opening hides the other group, selects the button that
+ * keeps the app open and restarts the wait before Esc works. Cancel and continue pop this panel off
  * the UIManager stack, and confirm hands off to HomeQuit.QuitApp. The panel shows or hides itself
  * through the canvasGroup alpha as it moves through its lifecycle. Update runs the pointer,
  * key-sound and Enter handling only while the canvas group is interactable.
@@ -12,6 +13,13 @@
 {
     public class QuitAppPanel : BasePanel
     {
+        // The group of buttons to show. Pass one when opening the panel to choose it.
+        public enum QuitLayout
+        {
+            Normal,
+            Henan
+        }
+
         public Transform normal;
         public Transform henan;
         public Button henan_btn_contin;
@@ -22,16 +30,18 @@
         public Button btn_confirm;
         public Transform finger;
 
+        QuitLayout layout = QuitLayout.Normal;
+        bool isStarted;
+        bool isHenanWired;
+
         protected override void Start()
         {
             base.Start();
             finger.GetComponentInChildren<Animator>().SetBool("isPlay", true);
-            normal.gameObject.SetActive(true);
-            henan.gameObject.SetActive(false);
             btn_cancel.onClick.AddListener(OnBtnCancelClick);
             btn_confirm.onClick.AddListener(OnBtnConfirmClick);
-            // Cancel starts selected, so focus begins on the option that keeps the app open.
-            btn_cancel.Select();
+            isStarted = true;
+            ApplyLayout();
         }
 
         void OnBtnHenanContinClick()
@@ -48,6 +58,32 @@
         {
             Debug.Log("OnBtnHenanRefuseClick()");
             SingletonMono<GameApplication>.Instance.Quit();
+        }
+
+        /// <summary>
+        /// Shows the group that layout names and hides the other one.
+        /// </summary>
+        void ApplyLayout()
+        {
+            bool showHenan = layout == QuitLayout.Henan;
+            if (showHenan)
+                WireHenanButtons();
+            normal.gameObject.SetActive(!showHenan);
+            henan.gameObject.SetActive(showHenan);
+            // Focus begins on the option that keeps the app open.
+            Button safeButton = showHenan ? henan_btn_contin : btn_cancel;
+            safeButton.Select();
+        }
+
+        // Runs only when the henan group is asked for, and adds each listener once.
+        void WireHenanButtons()
+        {
+            if (isHenanWired)
+                return;
+            henan_btn_contin.onClick.AddListener(OnBtnHenanContinClick);
+            henan_btn_more.onClick.AddListener(OnBtnHenanMoreClick);
+            henan_btn_refuse.onClick.AddListener(OnBtnHenanRefuseClick);
+            isHenanWired = true;
         }
 
         void OnBtnCancelClick()
@@ -75,6 +111,24 @@
             base.OnEnter(prams);
             // Pause and exit set alpha back to 0.
             canvasGroup.alpha = 1f;
+            layout = ReadLayout(prams);
+            timer = 0f;
+            // If Start has not run yet, it applies the layout itself.
+            if (isStarted)
+                ApplyLayout();
+        }
+
+        // Arguments of any other type are ignored, and with no QuitLayout the normal group is used.
+        QuitLayout ReadLayout(object[] prams)
+        {
+            if (prams == null)
+                return QuitLayout.Normal;
+            foreach (object pram in prams)
+            {
+                if (pram is QuitLayout)
+                    return (QuitLayout)pram;
+            }
+            return QuitLayout.Normal;
         }
 
         public override void OnPause()
@@ -90,7 +144,8 @@
         }
 
         /// <summary>
-        /// Adds up Time.deltaTime only on frames where the panel is interactable.
+        /// Adds up Time.deltaTime only on frames where the panel is interactable, and goes back to 0
+        /// on each opening.
         /// </summary>
         float timer;
         void Update()
@@ -101,8 +156,8 @@
             SoundMgr.Instance.PlayKeySoundUpdate();
             InputMgr.Instance.KeyCodeEnterClick();
             timer += Time.deltaTime;
-            // Esc closes the panel only after more than one second of interactive frames, which is
-            // about 60 frames at 60 fps.
+            // Esc closes the panel only after more than one second of interactive frames since it was
+            // last opened, which is about 60 frames at 60 fps.
             if (timer > 1f)
             {
                 if (InputMgr.Instance.GetKeyDown(KeyCodeInput.Esc))
